A temp-table query must also fetch inactive rows when its WHERE mentions Active, but today that depends on state left on the builder. If the direct rewrite yields nothing, the mention is never noticed. In a union, one branch's answer can be applied to another branch. An Active column among the values of an IN list is missed too. Each select should be judged on its own WHERE and source table, including IN values. A select whose source is not a single table should keep the rewriter's WHERE instead of failing on a cast.

The behaviour at stake is the widening of the temp-table query. When `_activePing` is true, `RewriteTempSelect` throws away the WHERE from the rewriter and puts Active IN (true, false) in its place, so that rows come back whatever their Active value is. The complete WHERE is probably applied afterwards to the temp table by the base reader. If the widening does not happen when it should, the temp table is filled without the inactive rows, and no later step can bring them back.

The weak point is where the decision comes from. `RewriteTempSelect` does not look at the WHERE of the select it receives. It reads a field that `RewriteSelect` fills in as a side effect, and the comment on that field admits that it only takes effect if both methods run on the same builder in that order. So a correct temp query depends on an earlier call having gone a certain way, and nothing in the code enforces that.

The first failure is in `RewriteSelect` itself. It returns null as soon as the rewriter gives no select, and that return comes before the assignment to `_activePing`. A null result probably means that the select cannot be sent directly, which is exactly when the temp table matters most. Take SELECT Name FROM Customer WHERE Active = false, with a filterable Customer table and a null result from the direct rewrite on a fresh builder. `_activePing` stays false, and the temp query keeps whatever WHERE the rewriter produced.

The second failure is stale state. The assignment sits under the `Filterable` test, so a table that is not filterable leaves the field as it was. The connection builds this class from a `SqlUnion` as well as from a `SqlSelect`, so one builder probably rewrites several selects. Suppose that the first branch is filterable and has WHERE Active = false, while the second reads a table that is not filterable and has WHERE Name = 'x'. The field is still true when the second temp query is built, and that query loses its own WHERE to an Active filter.

The opposite order also goes wrong. If both branches pass through `RewriteSelect` before either temp query is built, and the second branch is filterable but has no Active column in its WHERE, the field ends up false. The first branch then loses its widening. Resetting the field at the top of `RewriteSelect` would cure the leftover value, but not this interleaving, so I do not want to repair the field. I want to remove it.

The better source is the select that `RewriteTempSelect` already receives. It has the WHERE to search and the source table whose `Filterable` property decides whether the widening applies. With the decision made there, `RewriteSelect` has nothing left to do except return the rewriter's result, including null. It also stops casting `select.From` to `SqlTable`, so a direct rewrite that succeeds for another kind of source no longer fails on that cast.

I considered a dictionary that maps each table name to its own flag. It would separate the tables of a union, but two branches can read the same table with different WHERE clauses, and they would still share an entry. It would also keep the dependence on call order. Judging each select directly needs no storage at all, which is simpler and covers that case as well.

One assumption has to be checked in the base class: the select given to `RewriteTempSelect` must still carry the user's WHERE. That is probably so, because the method passes it to the same rewriter as `RewriteSelect` does, only with a different last argument. I read `select.Where` before calling the rewriter, so that the decision does not depend on whether the rewriter assigns a new WHERE to its input.

The order of the tests matters a little. `NeedsInactiveRows` first makes sure that the source is a `SqlTable`, then searches the WHERE, and only then asks the metadata source for the table. A select that never mentions Active therefore causes no metadata lookup for this decision. If the lookup gives null, the answer is false. A source that is not a single table also gives false, so the rewriter's WHERE stays, whereas the present code fails on the cast once the field is true.

Since more selects will now reach the widening, I also need to be careful with the rewriter's result. At present a null `changedSelect` is returned quietly when the field is false, but it would cause a null reference when the field is true. The new code returns null before it considers the filter, so a select that mentions Active behaves the same way there as one that does not.

The search has a gap of its own. For an IN node, `CheckSelectorWhere` follows only `Argument`, so WHERE true IN (Active, Taxable) gives false, because the argument is a constant and the two columns are never visited. With the values searched as well, the same clause gives true, and the temp query of a filterable table gets Active IN (true, false). `Expressions` may be unset for an IN without a value list, so I test it for null before the loop.

I leave LIKE patterns and BETWEEN bounds out of the search. The file uses only `Argument` on those nodes, and a boolean column is an unlikely pattern or bound. The summary comment has to say precisely what is searched, because its present wording excludes the values of an IN list. The comment at the top of the file should also say that the choice is made for each select, since this is the property that the field failed to give.

The column name appears twice today, as "Active" in the filter and as "active" in the comparison. I put it in one constant that serves both, and compare with `StringComparison.OrdinalIgnoreCase`, which needs the `System` namespace. ACTIVE and active still match. A column without a name now counts as no match, while the present `ToLowerInvariant` call would throw on it. The filter itself keeps its content: the same column, the same table name, and the constants true and false in that order.

Tests should pin down the decision for each select. One should make the direct rewrite return null for a filterable table with Active in the WHERE, and expect the widened filter in the temp query. Another should rewrite two selects on one builder, in both interleavings, and expect that only the select that mentions Active is widened. Further cases should cover true IN (Active, Taxable), a table that is not filterable, and a source that is not a `SqlTable`, where the rewriter's WHERE must survive in the last two.

@@ -1,10 +1,12 @@
 /*
  * Builds select readers on top of the temp-table reader base. Both query shapes go through
  * QuickBooksSelectRewriter. When the source table is filterable and its WHERE mentions an Active
- * column, the temp-table query is instead given a WHERE of Active IN (true, false). PagedQuery
- * records the :offset and :limit values while building the command and writes them back before
- * creating the row reader.
+ * column, the temp-table query is instead given a WHERE of Active IN (true, false). That choice is
+ * made for each select from its own WHERE and source table, so selects rewritten by the same
+ * builder do not influence one another. PagedQuery records the :offset and :limit values while
+ * building the command and writes them back before creating the row reader.
  */
+using System;
 using System.Collections.Generic;
 using Devart.Data.Expressions;
 
@@ -17,46 +19,67 @@
     internal QuickBooksSelectBuilder(IQueryHost host, SqlSelect select, bool forceUnquotedIdentifiers) : base(host, select, forceUnquotedIdentifiers, null) { }
 
     /// <summary>
-    /// Set by RewriteSelect and read by RewriteTempSelect, so it only takes effect if both run on
-    /// the same builder in that order.
+    /// Name of the column that is looked for in a WHERE, in any letter case, and that the widened
+    /// temp-table filter is built on.
     /// </summary>
-    private bool _activePing;
+    private const string ActiveColumnName = "Active";
 
     protected override SqlSelect RewriteSelect(SqlSelect select)
     {
-      SqlSelect optSelect = QuickBooksSelectRewriter.RewriteSelect(GetMetadataSource(), select, false);
-      if (optSelect == null)
-        return null;
-
-      if (((ColumnInfo)GetMetadataSource().GetColumn(((SqlTable)select.From).Name)).Filterable)
-        _activePing = CheckSelectorWhere(select.Where);
-      return optSelect;
+      return QuickBooksSelectRewriter.RewriteSelect(GetMetadataSource(), select, false);
     }
 
     protected override SqlSelect RewriteTempSelect(SqlSelect select)
     {
+      // Taken before the rewriter runs, so the decision below rests on the WHERE as it was passed in.
+      SqlNode sourceWhere = select.Where;
       SqlSelect changedSelect = QuickBooksSelectRewriter.RewriteSelect(GetMetadataSource(), select, true);
-      if (_activePing)
+      if (changedSelect == null)
+        return null;
+
+      SqlTable sourceTable = select.From as SqlTable;
+      if (NeedsInactiveRows(sourceTable, sourceWhere))
       {
-        SqlColumn sqlColumn = new SqlColumn();
-        sqlColumn.Name = "Active";
-        sqlColumn.TableName = ((SqlTable)select.From).Name;
-        SqlIn sqlIn = new SqlIn();
-        sqlIn.Argument = sqlColumn;
-        sqlIn.Expressions = new List<SqlNode>();
-        sqlIn.Expressions.Add(new SqlConstant(true));
-        sqlIn.Expressions.Add(new SqlConstant(false));
         // This replaces whatever WHERE the rewriter produced, so rows come back whether Active is
         // true or false.
-        changedSelect.Where = sqlIn;
+        changedSelect.Where = CreateActiveFilter(sourceTable);
       }
       return changedSelect;
     }
 
     /// <summary>
-    /// Walks binary and unary nodes and the argument side of LIKE, IN and BETWEEN, looking for a
-    /// column named active in any letter case; values inside an IN list or BETWEEN bounds are not
-    /// searched. Example: WHERE Name = 'x' AND active = 1 gives true.
+    /// True when the WHERE mentions the Active column and the source is a single filterable table.
+    /// The metadata is only asked for when the column is mentioned.
+    /// </summary>
+    private bool NeedsInactiveRows(SqlTable sourceTable, SqlNode whereExpr)
+    {
+      if (sourceTable == null || !CheckSelectorWhere(whereExpr))
+        return false;
+      ColumnInfo tableInfo = (ColumnInfo)GetMetadataSource().GetColumn(sourceTable.Name);
+      return tableInfo != null && tableInfo.Filterable;
+    }
+
+    /// <summary>
+    /// Builds Active IN (true, false) for the given table.
+    /// </summary>
+    private static SqlIn CreateActiveFilter(SqlTable sourceTable)
+    {
+      SqlColumn sqlColumn = new SqlColumn();
+      sqlColumn.Name = ActiveColumnName;
+      sqlColumn.TableName = sourceTable.Name;
+      SqlIn sqlIn = new SqlIn();
+      sqlIn.Argument = sqlColumn;
+      sqlIn.Expressions = new List<SqlNode>();
+      sqlIn.Expressions.Add(new SqlConstant(true));
+      sqlIn.Expressions.Add(new SqlConstant(false));
+      return sqlIn;
+    }
+
+    /// <summary>
+    /// Walks binary and unary nodes, the argument side of LIKE, IN and BETWEEN, and the values of an
+    /// IN list, looking for a column named active in any letter case; LIKE patterns and BETWEEN
+    /// bounds are not searched. Examples: WHERE Name = 'x' AND active = 1 and
+    /// WHERE true IN (Active, Taxable) both give true.
     /// </summary>
     private static bool CheckSelectorWhere(SqlNode whereExpr)
     {
@@ -85,6 +108,15 @@
         SqlIn sqlIn = (SqlIn)whereExpr;
         if (CheckSelectorWhere(sqlIn.Argument))
           return true;
+        // Expressions may be unset when the IN has no value list.
+        if (sqlIn.Expressions != null)
+        {
+          foreach (SqlNode expression in sqlIn.Expressions)
+          {
+            if (CheckSelectorWhere(expression))
+              return true;
+          }
+        }
       }
       else if (whereExpr.Type == SqlNodeType.Between)
       {
@@ -92,7 +124,8 @@
         if (CheckSelectorWhere(sqlBetween.Argument))
           return true;
       }
-      else if (whereExpr.Type == SqlNodeType.Column && ((SqlColumn)whereExpr).Name.ToLowerInvariant() == "active")
+      else if (whereExpr.Type == SqlNodeType.Column
+        && string.Equals(((SqlColumn)whereExpr).Name, ActiveColumnName, StringComparison.OrdinalIgnoreCase))
         return true;
       return false;
     }
